Loading the test configuration does far more work than its size calls for. Cost grows with the square of the number of entries in a testparams section and of the number of pieces in a continued property line. Values without any variable reference are still searched and rebuilt as if they had one. Test classes pay for this in their setup, so large configurations should load in time proportional to their size. Variable references should be recognised by their exact characters, whatever the machine's culture. Otherwise parameter values, precedence and warnings must stay the same.

The work here is all string and node handling done while a test gets ready. I know that test classes such as LogTest and ServiceMgrTest override fixtureSetUp, call the base version and then read values through getParameter. That setup probably runs once for each test rather than once for each class, so anything wasteful in loading is multiplied by the size of the suite. That makes loading the path worth tightening, with getParameter as the smaller second one.

The clearest cost is in addParamsToMap. It takes xel.ChildNodes and loops with nl.Count as the bound and nl.Item(i) as the accessor. The child list of an XML element is not an array: Count walks all the children, and Item(i) starts from the first child and steps forward i times. With 40 child nodes the bound is evaluated 41 times at 40 steps each, 1640 steps, and the Item calls add the sum of 0 to 39, another 780. Walking from FirstChild through NextSibling visits each node once, about 40 steps.

The same loop does smaller avoidable things for each child. It passes the node type through Convert.ToInt16 on both sides of a comparison, which boxes two enum values to compare them, where a direct comparison says the same. It also fetches the value of an entry before asking whether m_parameters already holds that name. When a section inherits from a parent, overridden names are read only to be thrown away, so I move the check ahead of the read.

Precedence must survive that move. Today the first definition of a name wins, because a later one is stored only when m_parameters[name] is null. The new order asks the same question earlier and nothing between the two points touches the map, so the answer is the same. resolveVariable is already called only for names that are stored, so the number of warnings it prints for a section does not change either.

Reading the value also becomes one attribute lookup instead of HasAttribute followed by GetAttribute. An attribute that is present but empty still gives an empty string and does not fall through to the element content, because the test is on the attribute node and not on its text. With no attribute, the first child's Value is used if it is not null, and an empty string otherwise. That covers both an entry with no content and one whose first child is an element.

In prepare, the list from GetElementsByTagName behaves a little differently. Its Count is worked out by a walk over the document, and the indexed reads then walk it again. Enumerating the list makes one walk enough. This is a constant factor and not a change in growth, but the section loop runs on every load. Document order is kept, so when two sections share a name the later one still replaces the earlier one in m_testparams.

resolveVariable is called for every stored parameter, and most values in a test configuration are probably plain text. For a value such as 4, the present lines allocate a StringBuilder, search for the reference marker, take a Substring of the whole value, append it and call ToString, and end up with 4 again. The new lines search first and return rawValue itself when there is no marker, with no allocation. Strings are immutable, so no caller can tell that it received the same instance.

When there is a reference, I keep the loop and its beg and idx bookkeeping, and only append ranges of rawValue directly instead of cutting substrings first. Take ${BASEDIR}/data with BASEDIR set to /opt. The marker is at 0 and the closing brace at 9, so nothing is copied in front, /opt is appended, and the tail from position 10 gives /opt/data. The present lines give the same string by way of two extra substrings.

Two awkward inputs deserve a check. For x${NOPE}y with NOPE undefined, the warning is still printed and the seven characters from position 1 through the brace at 7 are copied from rawValue, which is what gluing the marker, the name and the brace together yields today. For a${B, which is never closed, beg becomes 0 and idx becomes -1, so the tail starting at position 1 is copied as it stands and the result is a${B in both versions.

The marker search itself is culture-sensitive today, since IndexOf with only a string argument uses the current culture. That is slow for a two-character literal, and it is also not what the code means: after a match it skips exactly two characters. I switch it to an ordinal search, both here and in getParameter, so the two places agree on what counts as a reference. The only difference is for odd text, for example an ignorable character sitting between the dollar sign and the brace, which a culture search may accept and an ordinal one does not. For such a match the fixed skip of two is wrong anyway.

The other quadratic spot is the continuation handling in LoadProperties. Each round copies the whole line so far into loppedLine and copies it again when joining the next piece, and ContinueLine is then asked about the joined result. A value split into 100 pieces of 50 characters creates joined strings of roughly 250,000 characters in total, and nearly as much again in lopped copies, to build about 5,000 characters. Collecting the pieces in a StringBuilder copies each one a fixed number of times. Ordinary lines never create the buffer, because the first check comes before it.

With a buffer I no longer want to build the joined string just to ask whether it continues, so I ask about the new piece alone. This is safe because a line continues only when it ends in an odd number of backslashes. Dropping one leaves an even number, and an even number in front of the new piece cannot change whether the total is odd. Take a line k=a\\\ followed by a line holding a single backslash and then a line holding b. The present code sees three trailing backslashes after the first join, the new code sees one, both go on, and both end with k=a\\b.

Skipped whitespace and the end of the stream need the same care. Leading whitespace is still left out of the join, and it has no bearing on how many backslashes a piece ends in, so the check can use the piece as it was read. For path=a\ followed by an indented b\ and then c, both versions build path=abc. If the stream ends after a backslash, the missing line counts as empty, the backslash is gone and the loop stops, as it does now. The length is taken again once the join is complete, because the scan for the key depends on it.

I considered keeping a parsed configuration and reusing it between tests, which would save more. But getParameter writes resolved values back into m_parameters, so shared state would let one test influence another, and a changed file could go unnoticed. Making each load linear carries none of that risk. Tests should pin down a section with an overridden inherited name, an empty value attribute beside element content, the undefined and unclosed references above, and continued lines including the triple backslash and a stream that ends on one.

@@ -43,7 +43,7 @@
 				lock (m_parameters.SyncRoot)
 				{
 					System.String rawValue = (System.String) m_parameters[name];
-					if (rawValue != null && rawValue.IndexOf("${") != - 1)
+					if (rawValue != null && rawValue.IndexOf("${", System.StringComparison.Ordinal) != - 1)
 					{
 						value_Renamed = resolveVariable(rawValue);
 						if (!value_Renamed.Equals(rawValue))
@@ -249,26 +249,28 @@
 			XmlElement xel = getTestParamsByName(testParamsName);
 			if (xel != null)
 			{
-				XmlNodeList nl = xel.ChildNodes;
-				for (int i = 0; i < nl.Count; i++)
-				{
-					XmlNode n = nl.Item(i);
-					if (System.Convert.ToInt16(n.NodeType) == System.Convert.ToInt16(XmlNodeType.Element))
+				// Follow the siblings: access by index restarts from the first
+				// child for every node.
+				for (XmlNode n = xel.FirstChild; n != null; n = n.NextSibling)
+				{
+					if (n.NodeType == XmlNodeType.Element)
 					{
 						XmlElement el = (XmlElement) n;
 						System.String name = el.GetAttribute(IConstants_Fields.PARAM_NAME);
-						System.String value_Renamed;
-						if (el.HasAttribute(IConstants_Fields.PARAM_VALUE))
-						{
-							value_Renamed = el.GetAttribute(IConstants_Fields.PARAM_VALUE);
-						}
-						else
-						{
-							XmlNodeList tnl = el.ChildNodes;
-							value_Renamed = tnl.Count > 0 && tnl.Item(0).Value != null ? tnl.Item(0).Value : "";
-						}
+						// The first definition wins, do not read the value of the others
 						if (m_parameters[name] == null)
 						{
+							System.String value_Renamed;
+							XmlAttribute att = el.GetAttributeNode(IConstants_Fields.PARAM_VALUE);
+							if (att != null)
+							{
+								value_Renamed = att.Value;
+							}
+							else
+							{
+								XmlNode first = el.FirstChild;
+								value_Renamed = first != null && first.Value != null ? first.Value : "";
+							}
 							m_parameters[name] = resolveVariable(value_Renamed);
 						}
 					}
@@ -292,10 +294,9 @@
 			m_testparams = new System.Collections.Hashtable();
 			XmlNodeList tplist = doc.DocumentElement.GetElementsByTagName(IConstants_Fields.TESTPARAMS);
 
-			for (int i = 0; i < tplist.Count; i++)
-			{
-				XmlNode n = tplist.Item(i);
-				m_testparams[((XmlElement) n).GetAttribute(IConstants_Fields.TESTPARAMS_NAME)] = n;
+			foreach (XmlElement section in tplist)
+			{
+				m_testparams[section.GetAttribute(IConstants_Fields.TESTPARAMS_NAME)] = section;
 			}
 			XmlNodeList pnl = doc.DocumentElement.GetElementsByTagName(IConstants_Fields.PROPERTY);
 			if (pnl.Count > 0)
@@ -402,11 +403,16 @@
 		{
 			if (m_properties != null)
 			{
+				int beg = - 1, idx = rawValue.IndexOf("${", System.StringComparison.Ordinal);
+				if (idx == - 1)
+				{
+					// No reference to replace, the raw value is the result
+					return rawValue;
+				}
 				System.Text.StringBuilder sb = new System.Text.StringBuilder(rawValue.Length);
-				int beg = - 1, idx = rawValue.IndexOf("${");
                 while (idx != - 1)
 				{
-					sb.Append(rawValue.Substring(beg + 1, (idx) - (beg + 1)));
+					sb.Append(rawValue, beg + 1, idx - (beg + 1));
 					beg = rawValue.IndexOf('}', idx + 2);
 					if (beg != - 1)
 					{
@@ -419,9 +425,9 @@
 						else
 						{
 							Console.Out.WriteLine("Warning: variable " + propName + " not found");
-							sb.Append("${" + propName + "}");
-						}
-						idx = rawValue.IndexOf("${", beg + 1);
+							sb.Append(rawValue, idx, beg + 1 - idx);
+						}
+						idx = rawValue.IndexOf("${", beg + 1, System.StringComparison.Ordinal);
 					}
 					else
 					{
@@ -430,7 +436,7 @@
 					}
 				}
 				
-				sb.Append(rawValue.Substring(beg + 1));
+				sb.Append(rawValue, beg + 1, rawValue.Length - (beg + 1));
 				return sb.ToString();
 			}
 			return rawValue;
@@ -485,26 +491,34 @@
                     }
                     else
                     {
-                        while (ContinueLine(line))
+                        if (ContinueLine(line))
                         {
-                            System.String nextLine = lr.ReadLine();
-                            if (nextLine == null)
-                                nextLine = new System.String(new char[0]);
-                            System.String loppedLine = line.Substring(0, len - 1);
-
-                            // Advance beyond whitespace on new line
-                            int startIndex = 0;
-                            while (startIndex < nextLine.Length)
+                            System.Text.StringBuilder joined = new System.Text.StringBuilder(line);
+                            System.String nextLine;
+                            do
                             {
-                                if (whiteSpaceChars.IndexOf(nextLine[startIndex]) == - 1)
-                                    break;
-                                startIndex++;
+                                // Drop the backslash that marks the continuation
+                                joined.Length--;
+                                nextLine = lr.ReadLine();
+                                if (nextLine == null)
+                                    nextLine = "";
+
+                                // Advance beyond whitespace on new line
+                                int startIndex = 0;
+                                while (startIndex < nextLine.Length)
+                                {
+                                    if (whiteSpaceChars.IndexOf(nextLine[startIndex]) == - 1)
+                                        break;
+                                    startIndex++;
+                                }
+                                joined.Append(nextLine, startIndex, nextLine.Length - startIndex);
+
+                                // The text before nextLine ends with an even number of
+                                // backslashes, so nextLine alone tells if the line goes on.
                             }
-                            nextLine = nextLine.Substring(startIndex,
-                                                          nextLine.Length - startIndex);
-
-                            line = new System.String(new char[0]);
-                            line = loppedLine + nextLine;
+                            while (ContinueLine(nextLine));
+
+                            line = joined.ToString();
                             len = line.Length;
                         }
 
